The parameterless GetMasterRow on the bank bridge hands out blank bank rows, but every one of them belongs to the same DataTable. That table is also the table of the first blank row, which the caller is already editing. Whatever a caller does to that table leaks into every blank row handed out later: adding the first row to it, adding a display column, clearing it. A second "new bank" can then sit in a table that already holds the first bank. Each blank row should come in an empty table of its own, with the schema from the first fetch.

Today the parameterless GetMasterRow keeps a field, bankNewRow, that does two jobs. On the first call it is filled with the row BankBL returns for a null ID, and that same object goes to the caller. On every later call the method takes bankNewRow.Table, asks it for NewRow(), stores the result back in bankNewRow and returns it. So the cache is always a row some caller holds, and every blank row ever handed out shares one DataTable.

That shared table is the weakness. A DataRow keeps a reference to the table that made it, and callers work through that reference. Adding a freshly created row before saving is done with row.Table.Rows.Add(row), and it goes into that one table. Take an example. The first call returns r1 in table T. The caller adds r1 to T, so T.Rows.Count becomes 1, fills it in and saves. A second screen then asks for a blank bank and gets r2 = T.NewRow(). Its Table is T, which already holds r1. If the business layer or the caller works on bankRow.Table rather than on the single row, the old bank comes along with the new one. The same goes for schema changes: a column a screen adds to T for display shows up in every later blank bank row. The existing comment says the schema is fixed by the first fetch, but in practice it is only fixed until someone touches that table.

What I want is for the bridge to remember the schema and nothing else. At the first fetch I take an empty copy of the returned row's table with DataTable.Clone(). Clone keeps the columns, constraints and table name and copies no rows. The field becomes that schema table, bankSchemaTable. Each later call clones it again and makes the new row there, so each blank row gets its own empty table that no earlier caller has seen. The first call still returns the very row BankBL produced, so a business layer that fills in defaults on that row keeps doing so for the first caller. The copy is taken right away, before the caller can change anything.

I considered making each row with NewRow() on the cached schema table itself, without a second clone. That would protect against whatever happens to the first row's table, but all later rows would again share one table, and adding one would put it in the others' table. Cloning per call costs a schema copy, which is cheap next to a round trip to the business layer. I also kept the first call returning BankBL's own row instead of a row from the clone. Otherwise the first caller would get a row that lost whatever the business layer set on it. The existing rule on saving a fresh blank row, which expects the save to fail at the database, should keep its current meaning.

There are a few edge cases. If BankBL returns null, nothing is cached and the null goes back to the caller. The next call asks the business layer again, as the existing comment promises; I keep that by setting bankSchemaTable only for a non-null row. DataRow.Table is never null for a row made by a table, so the clone is safe. A clone does not belong to any DataSet. If BankBL's save probably reads bankRow.Table.DataSet for rows from later calls, it gets nothing there. That has to be checked, but under the old code those rows were detached anyway and lived in whatever table the first fetch came from.

The local bankTable variable goes away. bankNewRow becomes a local in the method instead of a field, because nothing needs the last row any more. The field's summary, the method's summary and the inline comment about detached rows all have to say what actually happens now.

Callers will notice some differences. Two rows from later calls no longer share a Table: r2.Table and r3.Table are different objects, each starting with a row count of 0. A column added to a caller's table no longer appears on later blank rows. Rows still come back detached, and a new instance is still made each time.

A test should take the first blank row, add it to its table, and check that a second blank row's table has no rows and is not the first row's table. It should also add a column to one table and check that the next blank row lacks it. Finally it should check that two rows from later calls have different tables with the same column names.

@@ -18,10 +18,10 @@
     public class BankBridge : IBridgeJalmeVia.IDEMasterDetailBridge
     {
         /// <summary>
-        /// Holds the last blank bank row handed out. It is null before the first parameterless
-        /// GetMasterRow call.
-        /// </summary>
-        DataRow bankNewRow = null;
+        /// Holds an empty copy of the bank table schema, taken from the first blank row the
+        /// business layer hands out. It is null before the first parameterless GetMasterRow call.
+        /// </summary>
+        DataTable bankSchemaTable = null;
         /// <summary>
         /// This one data access object is shared by every BankBL created in this bridge.
         /// </summary>
@@ -81,28 +81,36 @@
         }
 
         /// <summary>
-        /// The first call fetches a blank row from BankBL using a null ID. Later calls reuse that
-        /// row's table to make new rows, so the schema is fixed by the first fetch.
+        /// The first call fetches a blank row from BankBL using a null ID and keeps an empty copy
+        /// of its table's schema. Later calls make each new row in its own fresh copy of that
+        /// schema, so the schema is fixed by the first fetch and rows handed out never share a
+        /// table with each other or with the first row.
         /// </summary>
         public DataRow GetMasterRow()
         {
-            DataTable bankTable = null;
-            BLVMGold.BankBL bankBL = null;
-            try
-            {
-                if (bankNewRow == null)
+            DataRow bankNewRow = null;
+            BLVMGold.BankBL bankBL = null;
+            try
+            {
+                if (bankSchemaTable == null)
                 {
                     bankBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.BankBL(dataLibrary);
                     // A null result leaves the cache empty, so the business layer is asked again
                     // next time.
                     bankNewRow = bankBL.GetMasterRow(null);
+                    if (bankNewRow != null)
+                    {
+                        // Only the schema is kept. The row itself goes to the caller, whose later
+                        // changes to its table must not reach rows handed out afterwards.
+                        bankSchemaTable = bankNewRow.Table.Clone();
+                    }
                 }
                 else
                 {
-                    bankTable = bankNewRow.Table;
-                    // The returned row is detached from its table. Callers must add or save it
-                    // themselves, and each call yields a new instance.
-                    bankNewRow = bankTable.NewRow();
+                    // The returned row is detached from a fresh copy of the schema. Callers must
+                    // add or save it themselves, and each call yields a new instance in a table
+                    // of its own.
+                    bankNewRow = bankSchemaTable.Clone().NewRow();
                 }
                 return bankNewRow;
             }
